The bottom bar of the wizard does not match the wizard right after Initialize. If the first step is also the last one, or has an empty name, the forward button still shows the ordinary "next" caption instead of the finish text or "OK", until something triggers a refresh. If initialization fails, Back and Forward are left as they were, and a later language or online change can still refresh them from steps that never started. The bar should be right from the first display, and after a failed initialization only Cancel should be offered.

The caption problem is one of ordering inside Initialize. When addInitialization returns true, the method subscribes assiInterface_OnStepChanged and runs it once, and the comment there says this is so that the buttons and header match the first step. A few lines further down, after the header colour is set, Initialize assigns all three captions again, and the forward button unconditionally gets dictionary text 5350 followed by " >". Whatever the step handler has just chosen for that button is lost.

For an ordinary first step nobody notices, because the handler picks the same text. The two other cases suffer. Take a wizard with a single step, where CurrentStepInfo.LastStep is true: the handler sets the forward button to text 6186, the finish caption, and Initialize then overwrites it with text 5350 plus " >". The user sees a button that promises another step although the wizard regards this one as the last. The finish tooltip, if communication is possible, survives, so the button even contradicts its own tooltip.

The second case is a first step that is not the last and whose Name is empty. The handler sets "OK", and the same later assignment turns it back into the "next" caption. In both cases the wrong text stays until the handler runs again, which happens on a step change, a language change or an online state change. A single-step wizard may never see a step change, so the wrong caption can last for its whole life.

OnLanguageChanged shows that the intended order is the other way round: it assigns the three plain captions first and calls the step handler afterwards, so the handler has the last word. The smallest cure would be to move the assignments in Initialize above the success check. I do not want to stop there, because the forward caption would still be written in three methods, and correctness would still depend on which of them runs last. That dependency is exactly what went wrong.

So I let one method decide the forward caption from the current state. getForwardText returns text 6186 for the last step, "OK" for a step with an empty name, and otherwise text 5350 with " >". The last-step test comes first, just as the handler looks at the name only in its else branch, so a last step with an empty name still says finish. updateNavigationTexts writes all three captions using it, and both Initialize and OnLanguageChanged call that. The step handler asks getForwardText too. After this the order of the calls no longer matters, because each of them arrives at the same text.

The failure path has the same root: the bar is not derived from what the wizard can actually do. When addInitialization returns false, Initialize skips the subscription and the first handler run, and nothing in that branch touches cmdBack.Enabled or cmdFwd.Enabled. On a fresh control both buttons therefore probably remain enabled. If the subclass has already assigned assiInterface before giving up, a click would probably reach steps that were never properly started, and the bar would not follow, since no handler is attached. I add an else branch that disables both, which leaves Cancel as the way out.

Disabling them once is not enough. OnLanguageChanged calls the step handler directly, and the handler's only guard is a null check on assiInterface. With a half-built step control in that field, a language change would read CurrentStepInfo and set cmdFwd.Enabled from DataValid, which brings the button back. I therefore keep the outcome of addInitialization in a private field, stepsReady, and the handler returns early unless it is true. The null check stays beside it.

The field also has to drive getForwardText. After a failed initialization Initialize writes the plain captions today without looking at CurrentStepInfo, and that must remain so, because a step control that failed to start may not have a usable step to report. With stepsReady false the method goes straight to the ordinary "next" text. Concretely, if addInitialization returns false with assiInterface set and DataValid true, a language change today ends with an enabled forward button; with the new lines the captions change language and both buttons stay disabled.

I considered putting the disabling into updateNavigationTexts so that one method resets the whole bar. That would make every language change switch the buttons off and on again, and a focused button that is disabled loses the focus. Keeping texts and enabled states apart avoids that side effect, and only the failure branch of Initialize needs to disable anything. On success the handler continues to set Enabled from the step number and DataValid, so a second, successful Initialize after a failed one brings the buttons back by itself.

Timing around the field needs a short check. It is assigned directly after addInitialization returns and before the handler is called, so the first explicit run passes the guard. A subclass that calls the public handler from within its own override gets an early return during a first initialization, but the explicit run follows as soon as the override reports success. An override that returns true without assigning assiInterface still fails at the subscription, as it does today; the comment already states that contract, and I leave it alone.

In the step handler only the caption assignments go away. The tooltip logic keeps its shape: text jordan_sId_488 on the last step while context.CommunicationPossible is true, and an empty tooltip otherwise. The comment about steps with an empty name moves to getForwardText, where that decision now lives, and the comment above addInitialization has to mention that a false result also disables back and forward.

A test should use a small subclass with a stub step control and look at the forward button right after Initialize. With LastStep true it should carry text 6186, with an empty Name and LastStep false it should read "OK", and with a named intermediate step it should show text 5350 plus " >". For a subclass whose override returns false after assigning the stub, back and forward should be disabled and cancel enabled, and that should still hold after OnLanguageChanged and OnOnlineStateChanged.

@@ -48,6 +48,11 @@
         protected ViewSettings viewSettings;
         private ToolTip toolTip1;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Result of the last addInitialization call. While it is false, the steps behind
+        /// assiInterface are not used to fill the button bar and the header.
+        /// </summary>
+        private bool stepsReady;
 
         /// <summary>
         /// Event to be raised when the assistent is finished. Normally the frame ends the assistent then
@@ -279,8 +284,10 @@
             this.assistentType = assistentType;
 
             // An override that returns true must have set assiInterface, because the next lines
-            // subscribe to its event. On false, the step handler is neither subscribed nor run.
+            // subscribe to its event. On false, the step handler is neither subscribed nor run, and
+            // back and forward are disabled.
             bool isok = addInitialization();
+            stepsReady = isok;
 
 
             if (isok)
@@ -290,12 +297,16 @@
                 // without waiting for a change event.
                 assiInterface_OnStepChanged(this, new EventArgs());
             }
+            else
+            {
+                // There are no usable steps to navigate, so cancel is the only way out.
+                cmdBack.Enabled = false;
+                cmdFwd.Enabled = false;
+            }
 
             panelHeader.BackColor = this.viewSettings.TreeColor;
 
-            cmdBack.Text = "< " + dictionary.Text("5349");
-            cmdCancel.Text = dictionary.Text("12");
-            cmdFwd.Text = dictionary.Text("5350") + " >" ;
+            updateNavigationTexts();
 
             return isok;
         }
@@ -308,9 +319,7 @@
         {
             this.dictionary = dictionary;
             //update the dictionary for the steps
-            cmdCancel.Text = dictionary.Text("12");
-            cmdBack.Text = "< " + dictionary.Text("5349");
-            cmdFwd.Text = dictionary.Text("5350") + " >";
+            updateNavigationTexts();
             // The handler ignores its arguments, so nulls are acceptable; it re-reads the texts
             // from the new dictionary.
             assiInterface_OnStepChanged(null, null);
@@ -365,6 +374,36 @@
         #endregion
 
         #region Locale GUI-Methoden
+        /// <summary>
+        /// Writes the captions of all three buttons from the current dictionary. The enabled states
+        /// are left alone, so that a focused button keeps the focus.
+        /// </summary>
+        private void updateNavigationTexts()
+        {
+            cmdBack.Text = "< " + dictionary.Text("5349");
+            cmdCancel.Text = dictionary.Text("12");
+            cmdFwd.Text = getForwardText();
+        }
+
+        /// <summary>
+        /// The only place that decides the caption of the forward button. Without usable steps it
+        /// is the ordinary "next" text.
+        /// </summary>
+        private string getForwardText()
+        {
+            if (stepsReady && assiInterface != null)
+            {
+                if (assiInterface.CurrentStepInfo.LastStep == true)
+                    return dictionary.Text("6186");
+
+                // A step with an empty name shows "OK" on the forward button instead of the
+                // dictionary text.
+                if (assiInterface.CurrentStepInfo.Name == "")
+                    return "OK";
+            }
+            return dictionary.Text("5350") + " >";
+        }
+
         private void AssistentBaseControl_Resize(object sender, EventArgs e)
         {
             Control maske = (Control)sender;
@@ -410,9 +449,11 @@
         /// </summary>
         public void assiInterface_OnStepChanged(object sender, EventArgs e)
         {
-            if (assiInterface == null)
+            // After a failed initialization the buttons must stay as Initialize left them.
+            if (!stepsReady || assiInterface == null)
                 return;
             //setze die Text nach Art des Assistenten
+            cmdFwd.Text = getForwardText();
             if (assiInterface.CurrentStepInfo.LastStep == true)
             {
                 // The finish button shows a tooltip only while communication is possible;
@@ -425,16 +466,10 @@
                 {
                     toolTip1.SetToolTip(cmdFwd, "");
                 }
-
-                cmdFwd.Text = dictionary.Text("6186");
             }
             else
             {
-                cmdFwd.Text = dictionary.Text("5350") + " >";
                 toolTip1.SetToolTip(cmdFwd, "");
-                // A step with an empty name shows "OK" on the forward button instead of the
-                // dictionary text.
-                if (assiInterface.CurrentStepInfo.Name == "") cmdFwd.Text = "OK";
             }
 
 
